The entry class spells out the same time rules over and over. The "no schedule" test (start and end both at 00:00), the rule that an end of 00:00 means 23:59 on 1980-01-01, and the "T"/"F" flag handling are each written out by hand in several methods. Compare and GetEntryValue are built from deeply nested ifs. Any future change to these rules has to be made in four or five places, and missing one would make the methods disagree. I want each rule stated once, with every result, message and stored text left exactly as it is today.

Today the class encodes three small rules and repeats each of them wherever it is needed.

The first rule is that a time counts as midnight when its Hour and Minute are both zero; seconds are never checked. That test appears for the end time in CompareDatesOverlap (twice), in IsScheduleActive and in VerifyDataItem. The "unscheduled" test builds on it by requiring both start and end to be midnight. It is written out in full, four comparisons long, for this item and for the other item in CompareDatesOverlap, again in IsScheduleActive, and again inside VerifyDataItem.

The second rule is that an end of 00:00 stands for 23:59 on 1980-01-01. The expression new DateTime(1980, 1, 1, 23, 59, 00) is typed three times for end-time substitution and once more as skipDateCheckTime in VerifyDataItem.

The third rule is that "T" means true and everything else means false. It appears twice in the parsing constructor as a set-false-then-maybe-set-true pattern. Its mirror image, writing "T" or "F", appears twice in GetEntryValue as if/else pairs.

None of these rules is complicated. The risk is drift. If someone later decides that 00:00:30 should not count as midnight, or moves the sentinel date, they have to find every copy. Missing one would leave CompareDatesOverlap and IsScheduleActive disagreeing about the same entry.

My plan is to state each rule once as a small private member and have every method call it. Two private static readonly DateTime fields cover the constants: one for the 23:59 end-of-day value and one for the 1980-01-01 00:00 value the parser stores. A static IsMidnight(DateTime) checks Hour and Minute only, exactly as now. GetEffectiveEndTime returns the end-of-day value when the end is midnight and otherwise returns the end unchanged. An instance IsUnscheduled checks that both times are midnight. ParseFlag and FlagText handle the flag text. The fields are static, so they are not serialized with the [Serializable] instances and the serialized shape does not change. All of these members are private, so no caller's surface changes.

In CompareDatesOverlap the two end-time substitutions become two calls to GetEffectiveEndTime. The two four-part unscheduled tests collapse into this.IsUnscheduled() || findMeFollowMeDataItem.IsUnscheduled(). The original two branches both set isMatch to true, so joining them with || gives the same result. IsUnscheduled reads the private fields of the other instance, which C# allows within the same class, just as the current code already reads findMeFollowMeDataItem.endTime directly. The two later branches that detect intersection stay as they are.

IsScheduleActive currently reads startTime == endTime || a && b && c && d. Because && binds tighter than ||, that is equality OR unscheduled, and this.startTime == this.endTime || this.IsUnscheduled() says exactly that. Its end substitution becomes GetEffectiveEndTime(this.endTime). Consider a window of 08:00 to 00:00 at 22:30. Today thisEndTime becomes 23:59 and 22:30 falls inside, so the result is true. The helper returns the same 23:59 value, so the result is still true.

VerifyDataItem deserves the most care. Under startTime >= endTime, the current code has a nested if/else that emits the same "Start Time must be before the End Time" message on two separate paths. It fails when the end is not midnight. It also fails when the end is midnight and either the start is later than 23:59 or the entry is unscheduled. Logically, that means it passes only when the end is midnight, the start is at or before 23:59, and the entry is not unscheduled. I can express that as a single boolean, describing the case where the end legitimately means end-of-day, and emit the message once when it is false.

I checked this against the examples in the existing comment. For 22:00 to 00:00, start >= end holds. The end is midnight, 22:00 is at or before 23:59, and the entry is not unscheduled, so it passes, as before. For 00:00 to 00:00, IsUnscheduled is true, so it fails with the message, as before. For 12:00 to 09:00, the end is not midnight, so it fails, as before. The message text and the "Row " prefix logic stay untouched, so callers get identical strings.

Compare is simplified rather than just deduplicated. The chain of if (isMatch) if (...) isMatch = false becomes one && chain over priority, ring count, lower-cased name, lower-cased number and voicemail, followed by the enabled check only when includeEnabled is set. && short-circuits in the same order the nested ifs ran, so ToLower on name is still reached only after priority and ring count match. Any exception a null name would throw today still occurs at the same point. The includeEnabled branch only ever turns true into false, so isMatch = this.enabled == other.Enabled guarded by isMatch && includeEnabled behaves identically.

In the parsing constructor, enabled and vMail become ParseFlag(values[1]) and ParseFlag(values[5]). The two midnight assignments become the new constant, which holds the same 1980-01-01 00:00:00.000 value as before. This keeps true the comment that the parsed entry is marked unscheduled. For "3~T~4~Office~12345~F", today and afterwards the results are priority 3, enabled true, ring count 4, and vMail false. A field of "t" is still false, because ParseFlag compares ordinally with "T" just as the old code did. The parseValue variable is still used for the priority and ring-count parsing, so it stays.

GetEntryValue merges its two nested ifs into one condition: name and number non-empty and number length greater than 4. The string is then built with FlagText for the two flags. The fallback "~~~~~" is left exactly as written. For the entry above, the output is still "3~T~4~Office~12345~F". For a number of "1234", the output is still "~~~~~". The format is the stored protocol other code reads back, so I am deliberately not touching separators or field order.

I considered a bigger step: making CompareDatesOverlap itself simpler by folding its last two intersection branches together, since the second is largely implied by the first. That would change reasoning about edge cases with mixed dates, such as the DateTime.Now defaults carrying a different date, and it is not duplication in the sense this task is about. I will leave it alone. I am also not changing how seconds are treated, or the fact that startTime and endTime default to DateTime.Now in field initializers.

A test should pin down the behaviour this restructuring could break. It should cover VerifyDataItem for 22:00–00:00 (passes with an empty message), 00:00–00:00 and 12:00–09:00 (fail with the same message), and a blank row (passes). It should check that CompareDatesOverlap returns true when either side is unscheduled and false for 08:00–12:00 against 10:00–14:00. It should check that Compare with includeEnabled false ignores a differing Enabled flag. Finally, it should round-trip parsing and GetEntryValue on a six-field string and on a short number.

@@ -33,6 +33,51 @@
         private bool enabled = false;
 
         /// <summary>
+        /// The 23:59 value on 1980-01-01 that an end of 00:00 stands for.
+        /// </summary>
+        private static readonly DateTime EndOfDayTime = new DateTime(1980, 1, 1, 23, 59, 00);
+        /// <summary>
+        /// The 1980-01-01 00:00 value stored for both times of an unscheduled entry.
+        /// </summary>
+        private static readonly DateTime UnscheduledTime = new DateTime(1980, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// True when the time of day is 00:00; seconds are not looked at.
+        /// </summary>
+        private static bool IsMidnight( DateTime time )
+        {
+            return time.Hour == 0 && time.Minute == 0;
+        }
+
+        /// <summary>
+        /// An end of 00:00 means 23:59 on 1980-01-01; any other end is used as stored.
+        /// </summary>
+        private static DateTime GetEffectiveEndTime( DateTime end )
+        {
+            if ( IsMidnight( end ) )
+                return EndOfDayTime;
+            return end;
+        }
+
+        /// <summary>
+        /// A start and end both at 00:00 mean the entry has no schedule.
+        /// </summary>
+        private bool IsUnscheduled()
+        {
+            return IsMidnight( this.startTime ) && IsMidnight( this.endTime );
+        }
+
+        private static bool ParseFlag( string value )
+        {
+            return value == "T";
+        }
+
+        private static string FlagText( bool value )
+        {
+            return value ? "T" : "F";
+        }
+
+        /// <summary>
         /// Gives each new entry a fresh GUID string as its id; the parsing constructor does not
         /// call this, so parsed entries keep an empty id.
         /// </summary>
@@ -48,32 +93,14 @@
         /// </summary>
         public bool Compare(FindMeFollowMeDataItem findMeFollowMeDataItem, bool includeEnabled)
         {
-            bool isMatch = true;
-
-            if ( ! (this.priority == findMeFollowMeDataItem.Priority ) )
-                isMatch = false;
-            
-            
-            if ( isMatch )
-             if ( this.ringCount != findMeFollowMeDataItem.RingCount )
-                 isMatch = false;
-                 
-            if ( isMatch )
-             if ( this.name.ToLower() != findMeFollowMeDataItem.Name.ToLower() )
-                 isMatch = false;
-
-            if ( isMatch )
-             if ( this.number.ToLower() != findMeFollowMeDataItem.Number.ToLower() )
-                 isMatch = false;
-
-            if ( isMatch )
-             if ( this.vMail != findMeFollowMeDataItem.VMail )
-                 isMatch = false;
-
-            if ( includeEnabled )
-                if ( isMatch )
-                 if ( this.enabled != findMeFollowMeDataItem.Enabled )
-                     isMatch = false;
+            bool isMatch = this.priority == findMeFollowMeDataItem.Priority
+                        && this.ringCount == findMeFollowMeDataItem.RingCount
+                        && this.name.ToLower() == findMeFollowMeDataItem.Name.ToLower()
+                        && this.number.ToLower() == findMeFollowMeDataItem.Number.ToLower()
+                        && this.vMail == findMeFollowMeDataItem.VMail;
+
+            if ( isMatch && includeEnabled )
+                isMatch = this.enabled == findMeFollowMeDataItem.Enabled;
 
 
             return isMatch;
@@ -87,21 +114,12 @@
         {
             bool isMatch = true;
 
-            DateTime matchedEndTime = findMeFollowMeDataItem.endTime;
             // An end of 00:00 stands for 23:59 on 1980-01-01, so the comparisons below rely on the
             // stored times carrying that same date.
-            if ( matchedEndTime.Hour == 0 && matchedEndTime.Minute == 0 )
-                matchedEndTime = new DateTime(1980, 1, 1, 23, 59, 00);
-
-            DateTime thisEndTime = this.endTime;
-            if ( thisEndTime.Hour == 0 && thisEndTime.Minute == 0 )
-                thisEndTime = new DateTime(1980, 1, 1, 23, 59, 00);
-
-
-            if ( this.startTime.Hour == 0 && this.startTime.Minute == 0 && this.endTime.Hour == 0 && this.endTime.Minute == 0 )
-                isMatch = true;
-            else if ( findMeFollowMeDataItem.startTime.Hour == 0 && findMeFollowMeDataItem.startTime.Minute == 0 &&
-                        findMeFollowMeDataItem.endTime.Hour == 0 &&findMeFollowMeDataItem.endTime.Minute == 0 )
+            DateTime matchedEndTime = GetEffectiveEndTime( findMeFollowMeDataItem.endTime );
+            DateTime thisEndTime = GetEffectiveEndTime( this.endTime );
+
+            if ( this.IsUnscheduled() || findMeFollowMeDataItem.IsUnscheduled() )
                 isMatch = true;
             else if ( this.startTime < matchedEndTime && findMeFollowMeDataItem.startTime < thisEndTime )
                 isMatch = false;
@@ -120,8 +138,7 @@
         {
             bool result = false;
 
-            if (this.startTime == this.endTime || 
-                this.startTime.Hour == 0 && this.startTime.Minute == 0 && this.endTime.Hour == 0 && this.endTime.Minute == 0 )
+            if ( this.startTime == this.endTime || this.IsUnscheduled() )
                 result = false;
             else
             {
@@ -130,9 +147,7 @@
                 // the stored window.
                 currentTimeNoDate = new DateTime(1980, 1, 1, currentTimeNoDate.Hour, currentTimeNoDate.Minute, currentTimeNoDate.Second); 
                 
-                DateTime thisEndTime = this.endTime;
-                if ( thisEndTime.Hour == 0 && thisEndTime.Minute == 0 )
-                    thisEndTime = new DateTime(1980, 1, 1, 23, 59, 00);
+                DateTime thisEndTime = GetEffectiveEndTime( this.endTime );
 
                 // Example: a window of 08:00–00:00 becomes 08:00–23:59, so 22:30 is active but
                 // 23:59:30 is not.
@@ -195,17 +210,9 @@
                 // 23:59, while 00:00–00:00 and 12:00–09:00 fail.
                 if ( startTime >= endTime )
                 {
-                    if ( endTime.Hour == 0 && endTime.Minute == 0 )
-                    {
-                        DateTime skipDateCheckTime = new DateTime(1980, 1, 1, 23, 59, 00);
-                        if ( ( startTime > skipDateCheckTime ) || ( startTime.Hour == 0 && startTime.Minute == 0 && endTime.Hour == 0 && endTime.Minute == 0 ) )
-                        {
-                            message += "Start Time must be before the End Time";
-                            result = false;
-
-                        }
-                    }
-                    else
+                    // An end of 00:00 still counts as 23:59 unless the entry is unscheduled.
+                    bool endIsEndOfDay = IsMidnight( endTime ) && startTime <= EndOfDayTime && ! this.IsUnscheduled();
+                    if ( ! endIsEndOfDay )
                     {
                         message += "Start Time must be before the End Time";
                         result = false;
@@ -237,10 +244,7 @@
                 if ( Int32.TryParse( parseValue, out parsedInt ) )
                     priority = parsedInt;
 
-                parseValue = values[1];
-                this.enabled = false;
-                if ( parseValue == "T" )
-                    this.enabled = true;
+                this.enabled = ParseFlag( values[1] );
 
                 parseValue = values[2];
                 parsedInt = 0;
@@ -250,16 +254,12 @@
                 this.name = values[3];
                 this.number = values[4];
 
-                parseValue = values[5];
-
-                this.vMail = false;
-                if ( parseValue == "T" )
-                    this.vMail = true;
+                this.vMail = ParseFlag( values[5] );
 
                 // Both times are set to 1980-01-01 00:00, which marks the parsed entry as
                 // unscheduled.
-                this.startTime = new DateTime(1980,1,1,0,0,0,0);
-                this.endTime = new DateTime(1980,1,1,0,0,0,0);
+                this.startTime = UnscheduledTime;
+                this.endTime = UnscheduledTime;
             }
         }
 
@@ -271,27 +271,17 @@
         public string GetEntryValue()
         {
             string result = "~~~~~";
-            if ( !string.IsNullOrEmpty( this.name ) && !string.IsNullOrEmpty( this.number ) )
-            {
-                if ( this.number.Length > 4 )
-                {
-                    result = this.priority.ToString() + "~";
-                    if (this.enabled)
-                        result += "T~";
-                    else
-                        result += "F~";
-
-                    result += this.ringCount.ToString() + "~";
-                    result += this.name + "~";
-                    result += this.number + "~";
-                    if ( this.vMail )
-                        result += "T";
-                    else
-                        result += "F";
-                }
-            }
-
-                return result;
+            if ( !string.IsNullOrEmpty( this.name ) && !string.IsNullOrEmpty( this.number ) && this.number.Length > 4 )
+            {
+                result = this.priority.ToString() + "~"
+                       + FlagText( this.enabled ) + "~"
+                       + this.ringCount.ToString() + "~"
+                       + this.name + "~"
+                       + this.number + "~"
+                       + FlagText( this.vMail );
+            }
+
+            return result;
         }
 
 
